Coordinates, radius and discounts on a toll point can only be read as raw text, while the route's input waypoints use numeric coordinates. Anyone who wants to match a toll point to a waypoint, or calculate with a discount, has to convert the text first and can easily get the decimal separator wrong. A toll point should offer these values as numbers, read the same way on every machine, and give its distance in metres to a given position. Missing or unusable text should give no value, not an error. The existing text values and the JSON shape must stay as they are.

The model keeps what the service sends. Latitude, Longitude, Punktradius and SNullutslipprabatt are all plain string properties, and the header comment says that most values arrive as strings and are not parsed or checked. That is fine for binding, but it pushes the conversion onto every reader. The remark on Latitude admits as much: the waypoint types hold double, so a comparison needs explicit parsing.

The trap in that conversion is culture. A toll point with Latitude "59.9" is just text under the present lines, and a reader who calls double.Parse without a culture gets a result that depends on the machine. Where the decimal separator is a comma, the same text may be refused or misread. Comparing the raw strings is no better, because "9.5" sorts after "10.7" as text. The rule for reading these values belongs next to the values themselves, in one place.

The tempting route is to change the types of the existing properties to double and decimal. I reject it for two reasons. Code that reads the strings today would stop compiling or behave differently, and a JSON string does not bind to a numeric property under default options, so deserialization would throw. Allowing numbers in strings through an attribute would help with clean input, but an empty or odd value in one field would still fail the whole response. Route exposes these points as a List<AvgiftsPunkt>, so one bad discount could cost the caller every toll point on the route.

So the strings stay and I put numeric readings beside them: LatitudeValue, LongitudeValue, PunktradiusValue and one reading for each of the four discounts. They are computed on each access from the string, so they cannot drift from it if someone assigns a new text later. The cost is a short parse per read, which is negligible next to the request that fetched the route.

These readings must not leak into the JSON. System.Text.Json writes public getters by default, so a serialized toll point would gain seven extra keys. Each reading therefore carries JsonIgnore, which the namespace already imported for JsonPropertyName provides. The distance is a method, which the serializer does not look at. The key names and the existing string properties are untouched, so binding works as it does now.

For parsing I use the invariant culture with NumberStyles.Float. That style accepts a sign, a decimal point and surrounding blanks but no thousands separators, and this matters for a comma. With "59,9" a more lenient style would drop the comma and return 599, which is a wrong number that looks like a right one. With Float the parse fails and the reading is null. I do not try to guess that a comma means a decimal point; if the service turns out to send commas, that is a deliberate rule to decide on later.

Coordinates and radius also get a range. Latitude must lie from -90 to 90, longitude from -180 to 180, and the radius from 0 up to the largest finite double, all ends included. The bounds do a second job: TryParse accepts "NaN" and "Infinity" in the invariant culture, and neither passes both comparisons. A latitude of "95" therefore gives null, while "90" gives 90 and a radius of "0" gives 0. The unit of Punktradius is not stated here, so its reading is only a number and I make no claim about metres.

The discounts become decimal, since they are probably going to be combined with fee amounts and binary rounding is unwelcome there. They get no range, because nothing in the model says whether they are percentages or fractions, and a bound would be an invention. "20" gives 20 and "12.5" gives 12.5, while a text such as "20%" gives null because the percent sign is not part of a number in this style.

Numbers alone still leave the waypoint comparison half done, as subtracting degrees does not give a length: a degree of longitude shrinks towards the poles. DistanceInMetresTo takes a position in degrees and uses the haversine formula with an Earth radius of 6371000 metres. For a point with Latitude "59.9" and Longitude "10.7" and a waypoint at 59.91, 10.7, it gives about 1112 metres. Today the same point offers only the two strings. If either own coordinate is unusable, the result is null, never a distance measured from zero.

Two numeric details need care in that method. Rounding could push the square root slightly above 1 for nearly opposite positions, and Math.Asin would then return NaN, so I cap it at 1. The date line needs no special case, since the squared sine of half the longitude difference is the same for a difference and for that difference minus a full turn. The arguments are not range checked; they are the caller's own numbers. I also leave out a yes-or-no answer about lying inside the radius, because that would need the unit I have just declined to assume.

Two comments become false and have to follow. The header can no longer say that nothing is parsed, and should say that the text is kept as received with numeric readings beside it. The remark on Latitude should point to those readings instead of telling the reader to parse by hand.

Tests should pin the readings under a comma-decimal culture: "59.9" gives 59.9 there too, and "59,9" gives null. They should cover null, empty, "NaN" and both sides of each bound, and the distance example above with a small tolerance, along with null when one coordinate is missing. One more should serialize a toll point and check that no key ending in Value appears, since that guards the promise about the JSON shape.

@@ -2,15 +2,22 @@
  * JSON shape of one toll point reported along a route, found in `Route.AvgiftsPunkter`. Its
  * `Avgifter` list holds the fee entries for that point. Binding is by exact key name, because
  * `CalculateEvdatix` deserializes without options. Most values, including coordinates, radius and
- * discounts, arrive as strings and are not parsed or checked anywhere in the shown code.
+ * discounts, arrive as strings and are kept as received. Coordinates, radius and discounts can also
+ * be read as numbers through the members ending in `Value`, which are null when the text is missing
+ * or unusable and are not part of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
  
 namespace DrivingLogService.Evdatix.Models
 {
     public class AvgiftsPunkt
     {
+        private const double EarthRadiusInMetres = 6371000;
+        private const double RadiansPerDegree = Math.PI / 180;
+
         [JsonPropertyName("Feetype_id")]
         public string Feetype_id { get; set; }
  
@@ -37,20 +44,32 @@
  
         /// <summary>
         /// Coordinates here are strings, unlike the `double` values in `Coordinate` and
-        /// `CoordinateWithOffset`, so comparing them with the input waypoints needs explicit
-        /// parsing.
+        /// `CoordinateWithOffset`, so compare them with the input waypoints through `LatitudeValue`
+        /// and `LongitudeValue`, or with `DistanceInMetresTo`.
         /// </summary>
         [JsonPropertyName("Latitude")]
         public string Latitude { get; set; }
  
         [JsonPropertyName("Longitude")]
         public string Longitude { get; set; }
+
+        /// <summary>Degrees from -90 to 90, or null when `Latitude` is unusable.</summary>
+        [JsonIgnore]
+        public double? LatitudeValue => ParseNumber(Latitude, -90, 90);
+
+        /// <summary>Degrees from -180 to 180, or null when `Longitude` is unusable.</summary>
+        [JsonIgnore]
+        public double? LongitudeValue => ParseNumber(Longitude, -180, 180);
  
         [JsonPropertyName("Retning")]
         public string Retning { get; set; }
  
         [JsonPropertyName("Punktradius")]
         public string Punktradius { get; set; }
+
+        /// <summary>Zero or more, in the unit of `Punktradius`, or null when it is unusable.</summary>
+        [JsonIgnore]
+        public double? PunktradiusValue => ParseNumber(Punktradius, 0, double.MaxValue);
  
         /// <summary>
         /// `Timesregel` and `Autopass` are `bool`, so the response must carry JSON true or false
@@ -70,6 +89,19 @@
  
         [JsonPropertyName("SNullutslipprabatt")]
         public string SNullutslipprabatt { get; set; }
+
+        // The discounts as numbers, without any range check, or null when the text is not a number.
+        [JsonIgnore]
+        public decimal? LokalrabattValue => ParseDiscount(Lokalrabatt);
+
+        [JsonIgnore]
+        public decimal? AutopassrabattValue => ParseDiscount(Autopassrabatt);
+
+        [JsonIgnore]
+        public decimal? LNullutslipprabattValue => ParseDiscount(LNullutslipprabatt);
+
+        [JsonIgnore]
+        public decimal? SNullutslipprabattValue => ParseDiscount(SNullutslipprabatt);
  
         [JsonPropertyName("Mndtak")]
         public string Mndtak { get; set; }
@@ -101,5 +133,40 @@
         /// </summary>
         [JsonPropertyName("Avgifter")]
         public List<Avgift> Avgifter { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in metres to a position given in degrees, or null when this point
+        /// has no usable coordinates.
+        /// </summary>
+        public double? DistanceInMetresTo(double latitude, double longitude)
+        {
+            if (!(LatitudeValue is double ownLatitude) || !(LongitudeValue is double ownLongitude))
+            {
+                return null;
+            }
+
+            double latitudeSine = Math.Sin((latitude - ownLatitude) * RadiansPerDegree / 2);
+            double longitudeSine = Math.Sin((longitude - ownLongitude) * RadiansPerDegree / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(ownLatitude * RadiansPerDegree) * Math.Cos(latitude * RadiansPerDegree)
+                * longitudeSine * longitudeSine;
+
+            return 2 * EarthRadiusInMetres * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        // The bounds also reject NaN and infinity, which TryParse accepts.
+        private static double? ParseNumber(string text, double min, double max)
+        {
+            bool parsed = double.TryParse(
+                text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number);
+            return parsed && number >= min && number <= max ? number : (double?)null;
+        }
+
+        private static decimal? ParseDiscount(string text)
+        {
+            bool parsed = decimal.TryParse(
+                text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number);
+            return parsed ? number : (decimal?)null;
+        }
     }
 }
